A property grid descriptor decides whether its property is disabled, and whether it has a validation result, only once, when the descriptor is created. If the property is enabled, disabled or validated afterwards, the descriptor keeps reporting the old state until somebody builds a new one, so the grid can be told that a usable property is disabled, or the reverse. Asking a descriptor for its attributes should always give the property's state at that moment. Everything else about the attributes should stay as it is, including their order and the 60.0 step for width and height.

The constructor collects attributes in a list and freezes that list into _attributeArray at the end. Most of what goes in is settled for the life of the descriptor: the property's type, its library flags and the options the caller passes. Two entries are different in nature. PropertyIsDisabledAttribute depends on what Enable() answers, and PropertyValueValidationAttribute depends on whether ValueValidationCache is null. Both describe a moment in the property's life, yet they are stored next to facts that never move.

The cause of the staleness is simply where those two questions are asked. The comment above the Enable() check admits it: the states are read once, so a descriptor goes stale when the caches change. After that, the AttributeArray getter, Attributes, CreateAttributeCollection and FillAttributes all work from the stored array, and none of them looks at the property again. The only remedy on offer is to construct another descriptor, which leaves correctness to whoever holds the old one.

Take a property whose Id is IDP_Width, with Enable() returning false and ValueValidationCache null at construction. Today the array ends with PropertyIsDisabledAttribute followed by PropertyIncrementAttribute(60.0). Suppose the property then becomes enabled and a validation result arrives. Reading Attributes still yields the disabled attribute and the step, and no validation attribute. With the state read on demand, the first reading gives the same two entries as today, while the later one gives the step followed by PropertyValueValidationAttribute.

The opposite direction matters just as much. A property with some other Id that is enabled and unvalidated at construction gets neither state attribute and no step. If it is disabled later, the present code goes on describing it as enabled for as long as the descriptor lives. Under the new behaviour the next read ends with PropertyIsDisabledAttribute, and if the property is enabled again, the read after that no longer contains it.

I want to split the attributes by how long they remain true. The constructor keeps producing the settled part, now held in _fixedAttributes, and a private method, BuildAttributes, combines it with the two states whenever somebody asks. All four ways of getting at the attributes go through that method, so they cannot disagree about how the answer is put together. The two conditions themselves keep exactly the form they have now, including the comparison of Enable() with false.

The obvious alternative is to rerun the whole attribute construction on each read. That would need the constructor arguments kept in fields, and it would reconsider things that are meant to be decided once, such as those based on the caller's options. It would do more work and could change results nobody asked to change. Rebuilding only the two moving pieces keeps the difference as narrow as the problem.

Another option is to keep one array and have something tell the descriptor to refresh it when a cache changes. Nothing in this code offers such a signal, and relying on one would recreate the present weakness in a new form: any place that forgets to send it leaves a stale descriptor. Pulling the state at read time needs no cooperation from other code. The cost is a small list and array per read, which I consider acceptable for a grid descriptor.

Order needs a little care. At present the disabled attribute comes before the step, and the validation attribute comes after it. If I put the step in the fixed part and append both states at the end, the disabled attribute would move behind the step. Lookups by type probably would not notice, but FillAttributes hands over a sequence, and I have no reason to alter it. So the step gets its own field, _incrementAttribute, and BuildAttributes places it between the two states.

The step is currently decided by two separate checks, one for IDP_Width and one for IDP_Height, the first reading _baseProperty and the second the constructor parameter. Both refer to the same object, and an Id cannot equal both strings, so at most one step attribute is ever added. One condition that covers both Ids is therefore equivalent, still with 60.0. Any other Id leaves the field null and nothing is inserted.

The AttributeArray setter is the awkward corner. Today whatever is assigned there replaces the array completely, and later reads return it. If I stored an assigned array as the new fixed part, state attributes would be appended to it and might be duplicated. Instead the assigned array goes into its own field and is returned untouched, so an explicit replacement still wins over everything. The one difference is null: assigning it now returns the descriptor to the live attributes, which seems a more sensible meaning than having no array at all.

There are side effects of timing to accept knowingly. Enable() is no longer called during construction but on every read of the attributes. The existing comment speaks of caches, so I take the call to be cheap and repeatable, though it still has to be checked that it does nothing a caller relies on happening at construction time. An exception from it, if one is possible, would likewise surface at the read rather than in the constructor.

The AttributeArray getter also stops handing out one shared array. While nothing has been assigned, each call gives a fresh copy, so writing into the result no longer affects the descriptor. The getter is protected, so only derived classes and the framework's base class can be concerned. An AttributeCollection that was already handed out remains a snapshot of its moment; only a new read reflects a new state. An editor the grid has already built therefore does not redraw itself because of this, and that part stays with whoever refreshes the grid.

The constructor signature does not move. The element view model constructs these descriptors with all ten arguments and adds them to a collection of property descriptors, and that call compiles and behaves as before. A descriptor read straight after it is created, with no change of state in between, gives the same attributes in the same order as now. Several comments would become false, though: the file header, the class summary, the constructor summary and the one on Attributes all speak of a single fixed array, so they have to be reworded together with the code.

A test should build a descriptor for a property with Id IDP_Width that starts disabled, check the disabled attribute and the step in that order, then enable the property and check that the same descriptor no longer reports it as disabled. A second case should let ValueValidationCache go from null to a result and back, expecting the validation attribute to come and go, with the result being false at least once, because the mere presence of a result is what counts. Comparing Attributes with what FillAttributes adds after each transition would pin down that both follow the same state.

@@ -1,8 +1,9 @@
 /*
  * Exposes one BaseProperty of an ElementObjectVM to the Xceed property grid as a
- * PropertyDescriptor. The constructor turns the property's type, its library flags, its current
- * enable and validation caches and the caller's options into a single attribute array. Attributes,
- * CreateAttributeCollection and FillAttributes are all served from that array. Reads return the
+ * PropertyDescriptor. The constructor turns the property's type, its library flags and the
+ * caller's options into a fixed set of attributes. The enable and validation states are read from
+ * the property whenever the attributes are asked for, so Attributes, CreateAttributeCollection
+ * and FillAttributes describe the property as it is at that moment. Reads return the
  * bound property's PropertyGridValue whatever component is passed, and a reset is handed to the
  * owning view model.
  */
@@ -21,8 +22,9 @@
 
 namespace SafePLC.MVVM.Model {
   /// <summary>
-  /// Read-only-style descriptor for the Xceed property grid. Its attributes are fixed when it is
-  /// constructed, and edits go through the owner, not SetValue.
+  /// Read-only-style descriptor for the Xceed property grid. Its attributes follow the enable and
+  /// validation states of the property; all others are fixed when it is constructed. Edits go
+  /// through the owner, not SetValue.
   /// </summary>
   class DynamicPropertyDescriptor : PropertyDescriptor {
     /// <summary>
@@ -35,7 +37,20 @@
     ElementObjectVM _ownerOfExportedProp;
     BaseProperty _baseProperty;
     BaseCategory _category;
-    Attribute[] _attributeArray;
+    /// <summary>
+    /// The attributes that hold for the whole life of the descriptor. The enable and validation
+    /// states are not among them; BuildAttributes adds those.
+    /// </summary>
+    readonly Attribute[] _fixedAttributes;
+    /// <summary>
+    /// Null unless the property is a width or a height. It is kept apart from _fixedAttributes
+    /// because its place is between the two state attributes.
+    /// </summary>
+    readonly PropertyIncrementAttribute _incrementAttribute;
+    /// <summary>
+    /// Null until AttributeArray is set. Once set, it replaces all other attributes.
+    /// </summary>
+    Attribute[] _assignedAttributes;
 
     /// <summary>
     /// Fixed by the constructor and returned unchanged by IsReadOnly.
@@ -51,7 +66,7 @@
 
     /// <summary>
     /// The base constructor gets an empty attribute array. The attributes built below are stored in
-    /// _attributeArray, which the overrides return instead.
+    /// _fixedAttributes, and the overrides return them together with the current state.
     /// </summary>
     public DynamicPropertyDescriptor (ElementObjectVM owner, String propertyName, BaseProperty baseProperty, BaseCategory category, Boolean readOnly, Object defaultValue, PropertyInputValidationRule inputValidationRule, Boolean showAtTheEnd, Boolean isExported,
       ElementObjectVM ownerOfExportedProp) : base(propertyName, new Attribute[0]) {
@@ -107,48 +122,58 @@
       if(isExported){
         listAttributes.Add(new PropertyIsExportedAttribute());
       }
-      // The enable and validation states are read once here, so a descriptor goes stale when these
-      // caches change.
-      if(_baseProperty.Enable()==false){
+      // Width and height step by 60.0 in the grid.
+      if (_baseProperty.Id == @"IDP_Width" || _baseProperty.Id == @"IDP_Height"){
+        _incrementAttribute= new PropertyIncrementAttribute (60.0);
+      }
+
+      // These are fixed from here on. Later changes to the property's flags need a new descriptor
+      // to show up in the grid; changes to its enable and validation states do not.
+      _fixedAttributes= listAttributes.ToArray();
+    }
+
+    /// <summary>
+    /// Combines the fixed attributes with the enable and validation states the property has right
+    /// now. An array assigned through AttributeArray is returned as it is.
+    /// </summary>
+    Attribute[] BuildAttributes (){
+      if (_assignedAttributes != null){
+        return _assignedAttributes;
+      }
+
+      List<Attribute> listAttributes = new List<Attribute>(_fixedAttributes);
+      if (_baseProperty.Enable()==false){
         listAttributes.Add(new PropertyIsDisabledAttribute());
       }
-      // Width and height step by 60.0 in the grid.
-      if (_baseProperty.Id == @"IDP_Width"){
-        listAttributes.Add(new PropertyIncrementAttribute (60.0));
-      }
-      if (baseProperty.Id == @"IDP_Height"){
-        listAttributes.Add(new PropertyIncrementAttribute (60.0));
-      }
-
+      if (_incrementAttribute != null){
+        listAttributes.Add(_incrementAttribute);
+      }
       // The attribute is added whenever validation has produced a result, true or false. The
       // result itself is not read here.
       if (_baseProperty.ValueValidationCache != null){
         listAttributes.Add(new PropertyValueValidationAttribute());
       }
-
-
-      // The array is fixed from here on. Later changes to the property's flags or caches need a
-      // new descriptor to show up in the grid.
-      _attributeArray= listAttributes.ToArray();
+      return listAttributes.ToArray();
     }
 
     protected override Attribute[] AttributeArray{
       get{
-        return _attributeArray;
-      }
-
+        return BuildAttributes();
+      }
+
+      // Setting null goes back to the attributes that follow the property.
       set{
-        _attributeArray= value;
-      }
-    }
-
-    /// <summary>
-    /// Each call wraps the same array in a new collection, so callers cannot change the stored
-    /// attributes through it.
+        _assignedAttributes= value;
+      }
+    }
+
+    /// <summary>
+    /// Each call returns a new collection with the state of that moment. A collection handed out
+    /// earlier does not change, and callers cannot change the stored attributes through it.
     /// </summary>
     public override AttributeCollection Attributes{
       get{
-        return new AttributeCollection(_attributeArray);
+        return new AttributeCollection(BuildAttributes());
       }
     }
 
@@ -260,7 +285,7 @@
     }
 
     protected override AttributeCollection CreateAttributeCollection(){
-      return new AttributeCollection(_attributeArray);
+      return new AttributeCollection(BuildAttributes());
     }
 
     public override bool Equals(object obj){
@@ -271,7 +296,7 @@
     /// Adds the same attributes that Attributes and CreateAttributeCollection return.
     /// </summary>
     protected override void FillAttributes(IList attributeList){
-      foreach (var attribute in _attributeArray){
+      foreach (var attribute in BuildAttributes()){
         attributeList.Add(attribute);
       }
 
